The entry model caps its account codes, reference and label at fixed sizes, but those sizes exist only as bare numbers where the properties are built. Code that fills entries from outside data has no way to ask for them, so it must repeat the numbers or hand over text that is too long. Make the limits available from the model. Also let callers shorten a reference or label to what an entry accepts, and check whether an account code is too long without altering it. Existing properties must keep their current limits and behaviour.

The four text properties of an entry, CodeCompteGeneral, CodeCompteAuxiliaire, Reference and Libelle, are each built with UbiString.Domain.Make, and the first argument is a bare number: 40 for the two account codes, 100 for the reference and the label. That argument is almost certainly the maximum length, given the kind of text each one holds. The numbers appear only inside those constructor calls, so nothing else in the program can refer to them by name.

That matters to whoever fills an entry. The object class has a setter that passes a reference straight to the model's ReferenceProperty, and there is transfer code working against this model, so values probably arrive from sources with their own ideas about length. What the kernel does with an overlong string, whether it throws, cuts or fails later at the database, still has to be checked. In any of those cases the caller is better off knowing the limit before assigning.

I want the limits to be public and to have one definition each, so I declare three integer constants on the model and pass them to Make in place of the literals. The domains receive exactly the values they receive today, 40, 40, 100 and 100, and every other argument stays as it is. The account codes share one constant because both hold the same kind of code. Reference and Libelle get separate constants although both are 100 now, because nothing ties the two together and one may grow without the other.

Reading the limit back from the property's domain at run time would be an alternative, but I do not know that the kernel offers a dependable way to do that, and it would need a model instance at hand. A constant works without one. Its cost is that the compiler copies the value into other assemblies, so a future change of limit means rebuilding the callers as well. Changing a column size probably calls for a coordinated release anyway, so I accept that. I also prefer constants to a new instance field, since instance state would become part of what a serialized model carries.

Constants alone would leave every caller to write its own shortening, so I add static helpers for the two descriptive texts: FitReference and FitLibelle. Each returns the value untouched when it fits and otherwise keeps its beginning. They are opt-in. Nothing in the constructor calls them, and assigning a property does not cut anything by itself. Silently shortening text on assignment would change results for existing callers, which is not wanted here.

Account codes need different treatment. A label that loses its tail is still a readable label, but an account code that loses its tail may name another account, and an accounting entry on the wrong account is worse than a refused one. So for codes I only offer a question, IsCodeCompteTooLong, and leave the decision to the caller. The doc comment states the reason, so that nobody later adds a cutting variant for symmetry.

Take a label of 130 characters. Today the model gives the caller nothing to measure it against, and the full 130 characters go to the property. With the new method, FitLibelle returns the first 100 characters, and the caller assigns that. A label of exactly 100 characters comes back as the same string, because the comparison lets a length equal to the limit through. For codes, a value of 40 characters answers false and one of 41 answers true.

Two edge cases deserve care. A null value is returned as null by the fitting methods and is not too long for the code check. Whether null is acceptable stays the property's concern, not a question of length. The other case is a character outside the basic plane that straddles the limit. Cutting between its two halves would leave an invalid string, so when positions 99 and 100 form a surrogate pair the result stops at 99 characters. The check reads the character after the cut, which is safe because that branch is reached only when the string is longer than the limit.

The surrounding text needs a little attention too. ReferenceProperty and LibelleProperty carry no description at present, so I give each a short one that points at its limit. The header comment gains a sentence about the public limits and the helpers.

Tests should pin the boundaries: lengths of 99, 100 and 101 for both fitting methods, 40 and 41 for the code check, null for all three, and a 101-unit string whose last two units are a surrogate pair, which must come back with 99. It is also worth confirming that a 100-character label and a 40-character code are accepted by a real entry, since that verifies my reading of the first argument of Make.

@@ -5,6 +5,8 @@
  * navigations and collections whose lookup strings name those guids. Next come the IdxPiece index,
  * the secondary key on Numero, the references of the three guid links, the table name and the
  * Numero sequence. The collection, registration and resource methods bind the model to IEcriture.
+ * The length limits of the text properties are public constants, and static helpers let callers
+ * apply them to a value before assigning it.
  */
 namespace AlteTra.Model.Comptabilite
 {
@@ -25,6 +27,24 @@
     [Serializable()]
     public abstract class EcritureModel : PaieTransactableModel
     {
+        #region Length limits
+
+        /// <summary>
+        /// Maximum length of an account code, general or auxiliary
+        /// </summary>
+        public const int CodeCompteMaxLength = 40;
+
+        /// <summary>
+        /// Maximum length of the reference
+        /// </summary>
+        public const int ReferenceMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of the label
+        /// </summary>
+        public const int LibelleMaxLength = 100;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,9 +65,15 @@
         public readonly UbiProperty CodeCompteAuxiliaireProperty;
 
 
+        /// <summary>
+        /// Reference of the entry, limited to ReferenceMaxLength
+        /// </summary>
         public readonly UbiProperty ReferenceProperty;
 
 
+        /// <summary>
+        /// Label of the entry, limited to LibelleMaxLength
+        /// </summary>
         public readonly UbiProperty LibelleProperty;
 
 
@@ -137,15 +163,15 @@
             this.NumeroPieceProperty = new UbiProperty(this, "NumeroPiece", UbiInteger.Int64Domain, (UbiProperty.Flags.NotNull | UbiProperty.Flags.OriginJet | UbiProperty.Flags.IsResult));
             this.NumeroPieceProperty.SetIsResult();
 
-            this.CodeCompteGeneralProperty = new UbiProperty(this, "CodeCompteGeneral", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ), (UbiProperty.Flags.OriginJet | UbiProperty.Flags.IsResult));
+            this.CodeCompteGeneralProperty = new UbiProperty(this, "CodeCompteGeneral", UbiString.Domain.Make( CodeCompteMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ), (UbiProperty.Flags.OriginJet | UbiProperty.Flags.IsResult));
             this.CodeCompteGeneralProperty.SetIsResult();
 
-            this.CodeCompteAuxiliaireProperty = new UbiProperty(this, "CodeCompteAuxiliaire", UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ), (UbiProperty.Flags.OriginJet | UbiProperty.Flags.IsResult));
+            this.CodeCompteAuxiliaireProperty = new UbiProperty(this, "CodeCompteAuxiliaire", UbiString.Domain.Make( CodeCompteMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ), (UbiProperty.Flags.OriginJet | UbiProperty.Flags.IsResult));
             this.CodeCompteAuxiliaireProperty.SetIsResult();
 
-            this.ReferenceProperty = new UbiProperty(this, "Reference", UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
-
-            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
+            this.ReferenceProperty = new UbiProperty(this, "Reference", UbiString.Domain.Make( ReferenceMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
+
+            this.LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make( LibelleMaxLength, UbiString.Domain.CmpEnum.Exact, UbiString.Domain.CharConstraintEnum.None, false, true ));
 
             // Sens takes its values from SensComptableEnum and may not be null.
             this.SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(SensComptableEnum ), false), 
@@ -235,6 +261,42 @@
         }
 #endregion
 
+#region Length helpers
+        /// <summary>
+        /// Tells whether an account code exceeds CodeCompteMaxLength. Codes are checked but never
+        /// cut, since a shortened code could name another account.
+        /// </summary>
+        public static bool IsCodeCompteTooLong(String code)
+        {
+            return code != null && code.Length > CodeCompteMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the reference, cut to ReferenceMaxLength when it is longer
+        /// </summary>
+        public static String FitReference(String value)
+        {
+            return CutToLength(value, ReferenceMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the label, cut to LibelleMaxLength when it is longer
+        /// </summary>
+        public static String FitLibelle(String value)
+        {
+            return CutToLength(value, LibelleMaxLength);
+        }
+
+        private static String CutToLength(String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // A surrogate pair that straddles the limit is dropped whole.
+            return value.Substring(0, Char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength);
+        }
+#endregion
+
 #region Registration
 
         protected override string GetDefaultRegistrationKey()
